The EPO state chain reads ST_SHORT.MSG after its failing runs, but Folder and its message file names are shared by every job. The check therefore cannot tell whether the text came from the job just run or from an earlier one. The other-environment query also checks only the CHYBA state and never its message. Each message check there should prove that this job wrote the text.

In the signed EPO test, the chain runs eposubmit, then a correct epostate, then epostatewrong with a password that has =0 appended, then epostateprod with TestEnvironment=false. After epostatewrong the test asserts that Read("ST_SHORT.MSG") contains "neexistuje". After epostateprod it asserts only that State is CHYBA. All jobs in the collection write into the same Folder under the same file names. Run most likely does not clear old message files first, or the tests would not need to stay out of parallel runs. So a job that writes no ST_SHORT.MSG leaves the previous job's text in place, and Read returns it.

That weakens the existing check and blocks the obvious sharpening. Today the other-environment case cannot check its message. The wrong-password run just wrote "neexistuje" into ST_SHORT.MSG, so Assert.Contains("neexistuje", Read("ST_SHORT.MSG")) after epostateprod would pass even if that job wrote nothing. Example: suppose epostateprod answers CHYBA but skips the message file. Under the present lines, a message check would read the wrong-password text and pass. With the message files deleted just before the run, Read finds no file. It probably throws and the test fails, which is the right result.

I prefer deleting the files in the test, just before the runs whose messages are read. The alternative is to read the file's timestamp and compare it with the time of the run. That depends on filesystem time resolution and is easy to get wrong. Changing Run itself would touch the fixture, which other tests share. A small private helper that deletes ST_SHORT.MSG, ST_FULL.MSG and EXCEPT.MSG from Folder fits beside CsszSubmitIni, the file's other helper. File.Delete does not throw for a missing file, so calling it when nothing is left over costs nothing. Folder exists by that point because the test has just written dphdp3.xml into it.

With the helper, the other-environment case can assert the same "neexistuje" text as the wrong-password case. The filing is held per environment instance, so the number is unknown there, and the gateway probably words that the same way it words a password mismatch. That should be confirmed on the first run. Both runs get a fresh delete before them. Without the first delete, the wrong-password check could pick up text from an earlier test in the collection. Without the second, the new check would just reread the wrong-password text.

The existing assertions stay: PRIJATO on submit and state, the matching GatewayTimestamp, and CHYBA for both failing queries. The comments above the two failing runs have to say why the files are deleted. The helper's doc comment has to say what it protects against. Other tests that read message files could use the helper later, but this change keeps to the EPO chain.

@@ -163,15 +163,20 @@
       Assert.Equal(submit["GatewayTimestamp"], state["GatewayTimestamp"]);
 
       // The value ends in =0 after the real password, so the number stays valid but the password
-      // no longer matches, and the answer is CHYBA with the neexistuje text.
+      // no longer matches, and the answer is CHYBA with the neexistuje text. The message files are
+      // deleted first, so the text must come from this job and not from an earlier one in Folder.
+      DeleteMessages();
       var wrongPassword = Run("epostatewrong", $"[EpoState]\r\nNumber={submit["Number"]}\r\nPassword={submit["Password"]}=0\r\n");
       Assert.Equal("CHYBA", wrongPassword["State"]);
       Assert.Contains("neexistuje", Read("ST_SHORT.MSG"));
 
       // Filings are held per environment instance, so the same number and password are unknown
-      // outside the test environment.
+      // outside the test environment and the answer carries the neexistuje text as well. Without
+      // deleting first, the text left by the wrong-password job would satisfy this check on its own.
+      DeleteMessages();
       var otherEnvironment = Run("epostateprod", $"[EpoState]\r\nTestEnvironment=false\r\nNumber={submit["Number"]}\r\nPassword={submit["Password"]}\r\n");
       Assert.Equal("CHYBA", otherEnvironment["State"]);
+      Assert.Contains("neexistuje", Read("ST_SHORT.MSG"));
     }
 
     [Fact]
@@ -209,6 +214,18 @@
 
       Assert.Empty(output);
       Assert.StartsWith("Password: ", Read("EXCEPT.MSG"));
+    }
+
+    /// <summary>
+    /// Deletes the message files a job may write, so that a Read after the next Run sees only what
+    /// that job wrote and not what an earlier job left behind in the shared Folder.
+    /// </summary>
+    private static void DeleteMessages()
+    {
+      foreach (string name in new[] { "ST_SHORT.MSG", "ST_FULL.MSG", "EXCEPT.MSG" })
+      {
+        File.Delete(Path.Combine(Folder, name));
+      }
     }
 
     /// <summary>
